The typed commands can only advance the game by a fixed number of frames. A script or test that taps a button and then needs the next scene, a popup or a label has to guess a frame count. Too few and the next command hits nothing. Too many and the run is slow and breaks whenever timing shifts. I want a command that keeps running frames until something is there: a loaded scene, an active object, an object gone again, a visible text, or the player's car. It should give up after a bounded number of frames and say how many frames it took, or that it gave up.

Today `Run` splits a line into at most three words and dispatches on the first. Only `frames N` controls time directly. Every other command except `quit` does its one action and then falls through to `EngineHost.RunFrames(frames)` with `frames` left at 1. Anything that takes a few frames to settle therefore has to be followed by a hand-picked `frames N`. That covers a scene load triggered by a tap, a popup opening, a label changing, and the car appearing once a level scene is built. `Build` runs from `SceneManager.sceneLoaded`, and the number of frames between a `LoadScene` call and that event is the engine stand-in's business, not the script's. Nothing in the command set lets a script wait on the state it actually cares about.

I add a `wait` command with a small set of conditions. The conditions map onto things the file can already query. `scene NAME` holds when a scene of that name is loaded, found by walking `SceneManager.sceneCount` and `GetSceneAt` the same way `Show` does. `object NAME` holds when `GameObject.Find(name)` returns something, and `Trigger` already relies on that call for active objects. `gone NAME` is its negation, for waiting until a popup or loading screen has closed. `text TEXT` holds when some active `Text` component contains the given string; this is the same component `ShowObject` reads to print labels. `car` holds when `PlayerCar()` finds the player's vehicle, which is what `drive`, `blinker` and the trigger commands all need before they do anything.

I check "loaded" rather than "active" for scenes on purpose. The game registers a separate `HUD` scene next to `City` and the level scenes, so it is probably loaded additively. A script waiting for the HUD would never see it become the active scene.

For the frame loop I call `EngineHost.RunFrame()` one frame at a time and check the condition after each frame. I stop at the first frame where it holds. I could have reused `RunFrames` in chunks, but then the reported count would be coarse and the game would run past the moment the condition became true. That matters when the next command is a tap on something that is only briefly there. Checking after each frame, never before the first, keeps the promise in `Run`'s summary that a command runs at least one frame. I extend that summary to say that `wait` runs frames until its condition holds.

The loop is capped by a constant of 600 frames. Without a cap, a typo in a scene name or a condition that never comes true would hang a test run for good. On success it says, for example, "wait: scene City after 3 frames", with "frame" in the singular when one was enough. On failure it says "wait: gave up on scene City after 600 frames". Both go through `Say`, so they reach `EngineHost.LogSink` like every other message of the host, and a test reading that sink can tell a timeout from a success.

I considered letting the limit be given on the command line. The line is split with a count of 3, so the third word is the rest of the line, and object names and label texts can contain spaces or end in digits. A trailing number could not be told apart from part of the name. Keeping the whole remainder as the name is more useful than a configurable limit. If someone really needs longer, two `wait` lines in a row do the job.

For the same reason I trim the name before using it. With `RemoveEmptyEntries` and a count, the remainder can keep stray leading spaces when words are separated by more than one space. "wait scene  City" should still match `City`.

The `wait` case has to return right after waiting, as `quit` does, instead of breaking out of the switch. Otherwise it would run one more frame through `RunFrames` after the condition was met, and the reported count would no longer be the truth. An unknown condition word, or a missing name for a condition that needs one, prints a short usage line and runs no frame. That matches how the default branch treats an unknown command today. `car` is the only condition that needs no name.

The text condition needs to visit every active object in every loaded scene and in DontDestroyOnLoad. `Show` already does this walk, but it prints as it goes with indentation by depth. I don't want to bend it into a general iterator and risk changing the `show` output that scripts may compare against. Instead I write a small lazy walk, `ActiveObjects` over a recursive `ActiveTree`. It yields each root and its children, and skips any object that is not `activeInHierarchy` together with its subtree, exactly as `ShowObject` prunes. Because it is lazy, `Any` stops at the first matching label. Nothing changes the hierarchy while the condition is being checked, since the check runs between frames.

For `GameObject.Find` the usual Unity rules apply, and they are what a script writer would expect. It matches a name or a slash-separated path and finds only active objects. So `wait object Canvas/Popup` and `wait gone Popup` behave consistently with `enter`, `stay` and `exit`, which resolve names the same way.

Two examples make the difference concrete. Take the line "wait scene City" typed while a tap has just asked the game to load City, with the load landing on the third frame. Today `wait` is not a known command, so `Run` hits the default branch, prints the command list and returns without running any frame. After the change, the frame loop runs three frames and logs "wait: scene City after 3 frames". Take "wait gone Popup" when the popup never closes. Today it also prints the help. After the change it runs 600 frames and logs "wait: gave up on gone Popup after 600 frames". The next command then starts from a known state instead of a guessed one.

The help text in the default branch lists every command, so it gains "wait scene|object|gone|text NAME | wait car". Otherwise users would never learn the command from the host itself. No other command changes. `frames`, `tap`, `show` and the rest keep their parsing, messages and the frames they run. `Boot` and `Scene` are untouched, so `Program` and the test harness keep calling `Host.Boot` and `Host.Run` exactly as now.

A test should pin down a few things. A `wait scene` for a scene that the boot flow loads reports success with a count of at least one. A `wait object` for a name that never appears gives up after exactly the limit and logs the give-up message. A `wait car` in a level scene succeeds before `drive` is used. An unknown condition word prints the usage line without advancing the game; the frame count can be compared before and after to check that.

@@ -15,6 +15,9 @@
 {
 	static readonly Dictionary<string, Action<string>> builders = new Dictionary<string, Action<string>>();
 
+	/// <summary>How many frames "wait" runs at most before it gives up.</summary>
+	const int WaitLimit = 600;
+
 	/// <summary>Registers the builder of a scene; a name ending in '*' takes every scene whose name starts with the rest.</summary>
 	public static void Scene(string name, Action<string> build) { builders[name] = build; }
 
@@ -52,7 +55,7 @@
 		}
 	}
 
-	/// <summary>Runs one typed command, then at least one frame.</summary>
+	/// <summary>Runs one typed command, then at least one frame; "wait" runs frames until its condition holds.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -62,6 +65,7 @@
 		switch (words[0])
 		{
 			case "frames": frames = Math.Max(1, int.Parse(arg ?? "1")); break;
+			case "wait": Wait(arg, words.Length > 2 ? words[2] : null); return;
 			case "tap": Tap(arg ?? string.Empty, words.Length > 2 ? words[2] : null); break;
 			case "key": EngineHost.PressKey(arg == "escape" ? KeyCode.Escape : KeyCode.None); break;
 			case "touch": EngineHost.Touch(); break;
@@ -76,7 +80,7 @@
 			case "prefs": foreach (KeyValuePair<string, object> kv in EngineHost.Prefs) Say(kv.Key + " = " + kv.Value); break;
 			case "quit": Application.Quit(); return;
 			default:
-				Say("commands: frames N | tap Type.Method [arg] | key escape | touch | drive SPEED | steer X | blinker left|right|off | enter|stay|exit NAME | online on|off | show | prefs | quit");
+				Say("commands: frames N | wait scene|object|gone|text NAME | wait car | tap Type.Method [arg] | key escape | touch | drive SPEED | steer X | blinker left|right|off | enter|stay|exit NAME | online on|off | show | prefs | quit");
 				return;
 		}
 		EngineHost.RunFrames(frames);
@@ -155,6 +159,51 @@
 		EngineHost.SendTrigger(target, message, car.GetComponentInChildren<Collider>());
 	}
 
+	/// <summary>Runs frames one at a time, at least one and at most WaitLimit, until the condition holds, and says how many it took.</summary>
+	static void Wait(string what, string name)
+	{
+		name = name == null ? null : name.Trim();
+		Func<bool> condition = Condition(what, name);
+		if (condition == null)
+		{
+			Say("wait: scene|object|gone|text NAME | car");
+			return;
+		}
+		string described = what + (string.IsNullOrEmpty(name) ? string.Empty : " " + name);
+		for (int frame = 1; frame <= WaitLimit; frame++)
+		{
+			EngineHost.RunFrame();
+			if (condition())
+			{
+				Say("wait: " + described + " after " + frame + (frame == 1 ? " frame" : " frames"));
+				return;
+			}
+		}
+		Say("wait: gave up on " + described + " after " + WaitLimit + " frames");
+	}
+
+	/// <summary>The test for a wait condition, or null when the words name none.</summary>
+	static Func<bool> Condition(string what, string name)
+	{
+		if (what == "car") return () => PlayerCar() != null;
+		if (string.IsNullOrEmpty(name)) return null;
+		switch (what)
+		{
+			case "scene": return () => SceneLoaded(name);
+			case "object": return () => GameObject.Find(name) != null;
+			case "gone": return () => GameObject.Find(name) == null;
+			case "text": return () => ActiveObjects().Any(go => go.GetComponents<Component>().Any(c => c is Text text && text.text.Contains(name)));
+			default: return null;
+		}
+	}
+
+	static bool SceneLoaded(string name)
+	{
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+			if (SceneManager.GetSceneAt(i).name == name) return true;
+		return false;
+	}
+
 	static void Show()
 	{
 		for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -175,4 +224,22 @@
 		Say(new string(' ', depth * 2) + go.name + ": " + string.Join(", ", parts));
 		for (int i = 0; i < go.transform.childCount; i++) ShowObject(go.transform.GetChild(i).gameObject, depth + 1);
 	}
+
+	/// <summary>Every active object of the loaded scenes and of DontDestroyOnLoad, parents before children.</summary>
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+			foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+				foreach (GameObject go in ActiveTree(root)) yield return go;
+		foreach (GameObject root in EngineHost.PersistentObjects)
+			foreach (GameObject go in ActiveTree(root)) yield return go;
+	}
+
+	static IEnumerable<GameObject> ActiveTree(GameObject go)
+	{
+		if (!go.activeInHierarchy) yield break;
+		yield return go;
+		for (int i = 0; i < go.transform.childCount; i++)
+			foreach (GameObject child in ActiveTree(go.transform.GetChild(i).gameObject)) yield return child;
+	}
 }
